The component that builds a door/window material constituent set spells out the same handling three times, once each for the frame, glass and lining materials. The constituent defaults are repeated for every material. Which inputs count as optional depends on counting forward from the first one registered, so adding or moving an input can silently make the wrong one mandatory. Please state each of these rules once, so the three materials cannot drift apart. Inputs, their order, texts and optional state, and the resulting set, must all stay exactly as they are for existing definitions.

The component has one job, turning up to three materials into constituents of a set, and it treats all three alike. The code does not express that sameness. It writes the treatment out per material, both where the inputs are registered and where the constituents are built, so a reader has to compare near-identical lines to confirm that nothing differs except the texts and the variable.

In RegisterInputParams only the first AddGenericParameter call keeps its returned index, in _thisFrame. The chained assignment then marks _thisFrame, _thisFrame + 1 and _thisFrame + 2 as optional. That works because the three registrations follow one another directly, and the comment above the assignment warns about exactly this. A comment that has to warn about arithmetic is a good sign that the arithmetic should go.

A concrete case shows the weakness. Today the frame input is registered first, so _thisFrame is 0 and the optional positions are 0, 1 and 2, which is correct. If someone inserts another input between frame and glass, glass moves to 2 and lining to 3. The chain still marks 0, 1 and 2, so the new input becomes optional whether or not that was meant, and lining becomes mandatory. Nothing fails at compile time. With each registration marking the index it has just received, lining stays optional at position 3 and the new input gets whatever its own registration says.

So I want one small method, addOptionalMaterialInput, that registers a generic item input and sets Optional on the index AddGenericParameter returns. The three calls pass the same three texts each, in the same order, so the registered parameters come out as before. The method is static because it needs nothing from the instance. That also keeps it safe if registration happens during base construction, which is probably how the Grasshopper base class does it.

The old warning becomes false once the offsets are gone, but order does not stop mattering altogether. SolveInstance still reads its inputs by position, so swapping two registrations would feed the wrong material into the wrong constituent. I replace the warning with one that says this, rather than dropping it and leaving the impression that the lines can be shuffled freely. Storing the returned indices in fields would remove that dependency too, but it adds mutable state to the component for three fixed positions, and I do not think that pays for itself here.

On the building side, each material has its own null check followed by an Add whose constructor arguments are identical except for the name and the material: an empty description, a zero fraction, an empty category and the shared intLog_Compps. If the default fraction ever changes, it has to change in three places, and missing one would give a set whose constituents disagree. A method addConstituent takes the list, the name, the material and the integer list, returns early on a null material, and otherwise does the one Add. The remark about "as" moves there with the cast it explains.

I considered looping over an array of materials with a parallel array of names. It would also remove the repetition, but it ties names to materials by index, which is the same kind of positional coupling I am removing from the registration. Three calls that each name their material next to its text are easier to check, and the variables oFrameMat, oGlassMat and oLiningMat keep their meaning.

Take frame and lining filled and glass empty. At present the first check adds a constituent, the second is skipped and the third adds another, so the list holds two entries, frame then lining. With the new calls, addConstituent adds for oFrameMat, returns at once for oGlassMat and adds for oLiningMat, giving the same two entries in the same order with the same integer list behind them. If the frame wrapper holds a value that is not an IfcMaterial, the cast yields null today and the constituent is still added with a null material. That stays so, because the early return tests the wrapper and not its Value.

There is one small difference in evaluation. The constituent name is now looked up before the null check, so the acf.pmp call for glass runs even when glass is empty. The registration code already makes such calls unconditionally, so this is probably just a text lookup with no effect anyone would notice. I prefer that to passing a delegate merely to delay it. The comment at the top of the source credits the wrapping to SolveInstance, so it should mention addConstituent as well.

A test should pin down that all three inputs are registered in today's order and that every one is optional. It should also cover the combinations of filled and empty inputs: one, two or three constituents, always in frame, glass, lining order, each with a zero fraction and empty description and category. A wrapper around something other than an IfcMaterial deserves its own case, since that is where a tidier null check could quietly change the result.

@@ -1,10 +1,10 @@
 /*
  * Builds one material constituent set from up to three optional material inputs and emits it on
- * the single output. SolveInstance reads all three inputs and wraps each material that arrived in
- * its own constituent, with a zero fraction and an empty description and category. It then gathers
- * those constituents into a set. One integer list is handed to every constituent and set
- * constructor and then to setData, so it is shared across the whole build. Any exception becomes
- * an error message on the component instead of escaping.
+ * the single output. SolveInstance reads all three inputs, addConstituent wraps each material that
+ * arrived in its own constituent, with a zero fraction and an empty description and category, and
+ * SolveInstance gathers those constituents into a set. One integer list is handed to every
+ * constituent and set constructor and then to setData, so it is shared across the whole build. Any
+ * exception becomes an error message on the component instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,24 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int _thisFrame = pManager.AddGenericParameter(acf.pmp(182090), acf.pmp(43973), acf.pmp(182104), GH_ParamAccess.item);
-            pManager.AddGenericParameter(acf.pmp(182124), acf.pmp(112873), acf.pmp(182129), GH_ParamAccess.item);
-            pManager.AddGenericParameter(acf.pmp(182020), acf.pmp(108821), acf.pmp(182057), GH_ParamAccess.item);
-            // The offsets +1 and +2 reach the second and third inputs only because those were
-            // registered straight after the first, so reordering the registrations changes which
-            // inputs become optional.
-            pManager[_thisFrame].Optional = pManager[_thisFrame + 1].Optional = pManager[_thisFrame + 2].Optional = true;
+            // SolveInstance reads these inputs by position, so their order here has to match the
+            // indices it uses.
+            addOptionalMaterialInput(pManager, acf.pmp(182090), acf.pmp(43973), acf.pmp(182104));
+            addOptionalMaterialInput(pManager, acf.pmp(182124), acf.pmp(112873), acf.pmp(182129));
+            addOptionalMaterialInput(pManager, acf.pmp(182020), acf.pmp(108821), acf.pmp(182057));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(acf.pmp(181503), acf.pmp(24079), acf.pmp(181389), GH_ParamAccess.item);
+        }
+
+        // Registers one material input and marks that same input as optional, using the index the
+        // registration returns.
+        private static void addOptionalMaterialInput(GH_InputParamManager pManager, string name, string nickname, string description)
+        {
+            int _index = pManager.AddGenericParameter(name, nickname, description, GH_ParamAccess.item);
+            pManager[_index].Optional = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,16 +64,9 @@
                 {
                     List<int> intLog_Compps = new List<int>();
                     List<IfcMaterialConstituent> lIfcMaterialConstituents = new List<IfcMaterialConstituent>();
-                    // "as" passes null instead of throwing when the wrapped value is not an
-                    // IfcMaterial.
-                    if (oFrameMat != null)
-                        lIfcMaterialConstituents.Add(new IfcMaterialConstituent(acf.pmp(182076), "", oFrameMat.Value as nIFC.IfcMaterial, 0, "", intLog_Compps));
-
-                    if (oGlassMat != null)
-                        lIfcMaterialConstituents.Add(new IfcMaterialConstituent(acf.pmp(155087), "", oGlassMat.Value as nIFC.IfcMaterial, 0, "", intLog_Compps));
-
-                    if (oLiningMat != null)
-                        lIfcMaterialConstituents.Add(new IfcMaterialConstituent(acf.pmp(182069), "", oLiningMat.Value as nIFC.IfcMaterial, 0, "", intLog_Compps));
+                    addConstituent(lIfcMaterialConstituents, acf.pmp(182076), oFrameMat, intLog_Compps);
+                    addConstituent(lIfcMaterialConstituents, acf.pmp(155087), oGlassMat, intLog_Compps);
+                    addConstituent(lIfcMaterialConstituents, acf.pmp(182069), oLiningMat, intLog_Compps);
 
                     // The list holds one to three constituents in input order, depending on which
                     // inputs were filled.
@@ -76,6 +75,18 @@
                 }
             }
             catch (Exception e) { base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, acf.pmp(111266) + e.Message + e.StackTrace); }
+        }
+
+        // Appends one constituent for oMat, or nothing when its input was left empty. All
+        // constituents of the set get their fraction, description and category here.
+        private static void addConstituent(List<IfcMaterialConstituent> lConstituents, string name, GH_IFCMaterial oMat, List<int> intLog)
+        {
+            if (oMat == null)
+                return;
+
+            // "as" passes null instead of throwing when the wrapped value is not an
+            // IfcMaterial.
+            lConstituents.Add(new IfcMaterialConstituent(name, "", oMat.Value as nIFC.IfcMaterial, 0, "", intLog));
         }
 
         /// <summary>
